The room-level dialog localises every caption through the chosen culture, but the floor and ceiling 'U' values are glued into the text as fixed strings with a full stop as decimal mark. A user running in Hungarian, German, French, Swedish or any of the other supported comma-decimal cultures sees localised words next to English-style numbers such as "0.15". The U-value lines should write their numbers in the form's chosen culture, while the English output and the values themselves stay as they are. This is a unit people read and compare, so it should look right in every supported language.

The constructor fills three U-value lines after InitializeComponent has built the controls. lblOther1 always reads "Floor 'U' value: 0, Ceiling 'U' value: 0". lblGroundText1 and lblFloorText1 get a pair chosen by the insulation code and by whether this.culture is hu-HU. Every one of these lines is built the same way. The two captions come from rm.GetString with this.culture, and the numbers sit between them as literal fragments such as " 0.15, " or " 1.36".

That mix is the defect. The captions are translated, but the numbers are hard-coded with a '.' decimal mark. adjustCulture picks fr-FR, de-DE, it-IT, nl-NL, ru-RU, et-EE, hu-HU, ro-RO or sv-SE, and each of these writes decimals with a comma. The hu-HU branches even have their own set of values, yet they still print "0.15" and "0.27" inside Hungarian text. Only the en-GB fallback shows what its culture expects. The form already keeps the culture object for exactly this kind of work, so the numbers are simply not using it.

I want the numbers to be real values and to be formatted with this.culture when the line is built. The simplest honest shape is a small private method on the form. It takes a floor value and a ceiling value, fetches the two captions the same way the constructor does now, and appends each number through ToString(this.culture). Every U-value line then goes through that method. That covers lblOther1, and both labels in each of the five insulation branches, in the hu-HU arm and in the other arm alike.

I use decimal literals instead of double. The values are short fixed decimals like 0.13 and 1.36. decimal keeps them exact and prints them with exactly the digits written, so 0.2m gives "0.2" and not a longer binary approximation. 0m gives "0", so the zero halves keep their current look. In en-GB, 0.25m.ToString(culture) is "0.25" and 1.36m is "1.36". That means the English lines come out character for character as they do today. This matters because en-GB is the fallback for every unlisted culture, including the en-US and fr-CA examples from adjustCulture's comment.

An alternative is to keep the literal strings and call Replace('.', ',') for comma cultures. That would hard-code one culture rule inside this form and guess which cultures want it. It would also break on any future value with a group separator. Another option is a second set of string literals per culture, like the existing hu-HU split. That would multiply the branches for no gain, and it mixes up two different things. The hu-HU split is about different numbers, not different formatting. Formatting through the culture object is what the rest of the form already does for text, so the numbers should follow the same path.

I keep the selection logic unchanged. Level still checks the same radio button. Only Level 0 and 1 get the "(Default)" caption. Insulation codes outside 0 to 4 still leave lblGroundText1 and lblFloorText1 empty, because no branch runs for them. The hu-HU comparison and the hu-HU values stay as they are, including code 4 repeating code 2's 0.4 and 0.2. Whether that repetition is intended is a separate question from how the numbers are printed, and this change should not settle it silently.

I keep the text around the numbers the same: a space after each caption, and ", " between the floor part and the ceiling caption. In a comma culture the line becomes, for example, "…: 0,25, …: 0". The list comma is followed by a space and then a word, so it stays readable. Changing that separator to something like a semicolon would also change the English text, and this task should not touch that.

For a worked example, take insulation 1 with the current culture exactly de-DE. Today lblGroundText1 shows the German floor caption, then " 0.25, ", then the German ceiling caption and " 0". lblFloorText1 shows the floor caption with " 0, " and the ceiling caption with " 0.24". After the change the same labels read floor "0,25" with ceiling "0", and floor "0" with ceiling "0,24". The same code under en-US falls back to en-GB and gives "0.25" and "0.24" both before and after. With hu-HU and insulation 0, the ground line moves from "0.15" to "0,15" and the first-floor ceiling also shows "0,15".

et-EE is a deliberate edge case. adjustCulture keeps the et-EE culture but points rm at the same base resource name as the en-GB fallback. After the change the numbers there come out as "0,2" and similar, following the culture the form reports, while the captions resolve through that shared base. I think the culture is the right authority for number format. It is also what the form passes to every GetString call, so both halves of the line are looked up under the same culture. If Estonian captions are added to the resources later, the numbers will already match them.

Some comments need updating. The one above lblOther1 still holds, since both values are still zero. The comment on the insulation branches still correctly says that only the numbers differ and quotes 0.25 and 0.24 as values. I extend it to say that the numbers are now formatted with the chosen culture. The new method gets its own summary naming the en-GB and de-DE forms of the same value, so the next reader knows the formatting is deliberate.

A test should pin down three things. First, with CurrentCulture set to en-GB (or any unlisted culture) and each insulation code from 0 to 4, the two labels must equal today's strings exactly. Second, with CurrentCulture set to hu-HU or de-DE, the numeric parts must use a comma, for example "0,15" for hu-HU with insulation 0 and "1,36" for de-DE with insulation 2. Third, lblOther1 must keep showing "0" for both values in every culture, and an insulation code such as 5 must still leave the two U-value labels empty.

No public member changes. The radio buttons, lblGround and lblFirst keep their names, so the caller that reads rdbFirst, rdbGround and rdbOther after the dialog closes works as before. The constructor signature also stays as it is. The caller passes the current floor level and insulation level into it, and both keep meaning what they mean today.

@@ -147,62 +147,63 @@
             this.lblFloorText.Text = this.rm.GetString("Cold room above. Heated room below.", this.culture);
             this.lblOther.Text = this.rm.GetString("Heated room below and above.", this.culture);
             // The "Other" line shows zero for both floor and ceiling whatever the insulation code.
-            this.lblOther1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
+            this.lblOther1.Text = this.formatUValues(0m, 0m);
             // Each insulation branch sets the same two labels, and only the numbers differ. For
             // example, insulation 1 outside hu-HU gives the ground line floor 0.25 with ceiling 0,
-            // and the first-floor line floor 0 with ceiling 0.24.
+            // and the first-floor line floor 0 with ceiling 0.24. The numbers are written with the
+            // chosen culture, so de-DE shows 0,25 where en-GB shows 0.25.
             if (insulation == 0)
             {
                 // This is true only when the current culture was exactly hu-HU, since
                 // adjustCulture rebuilds that same culture for it.
                 if (this.culture.ToString() == "hu-HU")
                 {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0.15, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0.15";
-                }
-                else
-                {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0.2, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0.13";
+                    this.lblGroundText1.Text = this.formatUValues(0.15m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 0.15m);
+                }
+                else
+                {
+                    this.lblGroundText1.Text = this.formatUValues(0.2m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 0.13m);
                 }
             }
             else if (insulation == 1)
             {
                 if (this.culture.ToString() == "hu-HU")
                 {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0.27, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0.15";
-                }
-                else
-                {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0.25, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0.24";
+                    this.lblGroundText1.Text = this.formatUValues(0.27m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 0.15m);
+                }
+                else
+                {
+                    this.lblGroundText1.Text = this.formatUValues(0.25m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 0.24m);
                 }
             }
             else if (insulation == 2)
             {
                 if (this.culture.ToString() == "hu-HU")
                 {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0.4, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0.2";
-                }
-                else
-                {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 1.36, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 1.36";
+                    this.lblGroundText1.Text = this.formatUValues(0.4m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 0.2m);
+                }
+                else
+                {
+                    this.lblGroundText1.Text = this.formatUValues(1.36m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 1.36m);
                 }
             }
             else if (insulation == 3)
             {
                 if (this.culture.ToString() == "hu-HU")
                 {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0.5, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0.3";
-                }
-                else
-                {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 1.5, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 1.5";
+                    this.lblGroundText1.Text = this.formatUValues(0.5m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 0.3m);
+                }
+                else
+                {
+                    this.lblGroundText1.Text = this.formatUValues(1.5m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 1.5m);
                 }
             }
             else if (insulation == 4)
@@ -210,15 +211,26 @@
                 // In hu-HU, code 4 shows the same numbers as code 2 (0.4 and 0.2).
                 if (this.culture.ToString() == "hu-HU")
                 {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0.4, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0.2";
-                }
-                else
-                {
-                    this.lblGroundText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0.13, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0";
-                    this.lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", this.culture) + " 0, " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " 0.13";
-                }
-            }
+                    this.lblGroundText1.Text = this.formatUValues(0.4m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 0.2m);
+                }
+                else
+                {
+                    this.lblGroundText1.Text = this.formatUValues(0.13m, 0m);
+                    this.lblFloorText1.Text = this.formatUValues(0m, 0.13m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one "Floor 'U' value: x, Ceiling 'U' value: y" line. Both captions come from rm
+        /// and both numbers are formatted with the chosen culture, so the decimal mark matches the
+        /// rest of the localized text: 0.25 reads "0.25" in en-GB and "0,25" in de-DE. Zero reads
+        /// "0" in every culture.
+        /// </summary>
+        private string formatUValues(decimal floorValue, decimal ceilingValue)
+        {
+            return this.rm.GetString("Floor 'U' value:", this.culture) + " " + floorValue.ToString(this.culture) + ", " + this.rm.GetString("Ceiling 'U' value:", this.culture) + " " + ceilingValue.ToString(this.culture);
         }
 
         /// <summary>
